A driver assembly often carries types that the proxy does not need, such as a settings form built on a library that is absent on the host. Today one such type makes the whole load fail, even when the driver class itself is sound. The proxy should still host the driver in that case and log what was passed over. It should also accept a namespace-qualified `DriverName`, because two classes may share a simple name. Simple names keep choosing the class they choose now, but only that class should be constructed. When no driver results, the log should say so.

`CreateDeviceComm` asks the assembly for all of its types with `asmb.GetTypes()` and then loops over the array. That call is all or nothing: if a single type cannot be loaded, it throws `ReflectionTypeLoadException` and the loop never starts. The handler logs the path with " load failed.", logs the exception and goes on to the loader exceptions, but it never assigns `deviceComm`, so the method returns null. The driver class may be perfectly loadable and still never be looked at.

The exception itself holds what is needed to do better. Its `Types` property is an array with the types that did load, and a null entry for each one that did not. The handler reads `LoaderExceptions` and ignores `Types`. So the cause is not a limit of reflection; the code treats a partial result as no result.

Take an assembly with a class `MeterDriver` that implements `IDeviceComm`, and a class `SetupForm` whose base class sits in a library that is missing on this machine, with `DriverName` set to "MeterDriver". Under the present lines `GetTypes` throws, the log gets the load failure, and `_deviceComm` ends up null. Under the new lines the handler still logs the loader exceptions, then passes `ex.Types` on for selection. The array holds `MeterDriver` and a null, the null is skipped, and `MeterDriver` is constructed and returned.

I want the selection in one place, because it now runs from two: the ordinary path with `asmb.GetTypes()` and the handler with `ex.Types`. A private `CreateFromTypes` taking the array and the class name serves both. The alternative is a helper that swallows the exception and returns a cleaned list, but that means moving the whole logging block as well. Leaving the handler where it is keeps the loader exception logging as it stands and adds only the second attempt after it.

The name test is the second weakness. The loop compares `types[i].Name` with `driverClassName`, and `Type.Name` never carries a namespace. An assembly that keeps `Legacy.MeterDriver` beside `Current.MeterDriver` therefore gives the person configuring it no way to say which one is meant. Writing "Legacy.MeterDriver" matches nothing and yields null. I accept a match on either `Name` or `FullName`, so that value now selects exactly that class.

For the simple name "MeterDriver" the outcome has to stay what it is. Today both classes are constructed in array order, and the later assignment overwrites the earlier one, so the last class that can be constructed wins. `Program` sets `DriverDllPath` and `DriverName` before it creates the `ServiceHost`, and any simple name it passes today must keep its meaning. Picking the first match would be more usual, but it could silently swap the driver on an existing installation.

So I walk the array from the end and return at the first success. That gives the same winner as the present loop, including the case where the last match has a throwing constructor and an earlier one works: the failed construction is logged and the walk continues. The gain is that the losing class is no longer constructed at all. A driver constructor may well open handles or start timers, and an instance that is dropped a moment later gets no `Disconnect` here. This is a visible difference for anyone relying on those side effects, which I consider unlikely and undesirable.

The interface test also needs care. `GetInterface("IDeviceComm")` looks only at the interface name, and the `as` cast afterwards turns an object with a foreign `IDeviceComm` into null. Because that null is assigned to `deviceComm`, it can even erase a good driver found earlier in the array. I use `typeof(IDeviceComm).IsAssignableFrom(type)` instead, which asks the question the cast depends on. A type that fails it is passed over, so it can no longer displace a usable one.

A class that has the right name but fails this test deserves a line in the log. The probable case is a driver built against another version of the contract assembly, and today that ends in a null with nothing written at all. I log the assembly-qualified names of both the class and the expected interface, since the simple names would look identical and explain nothing. The name test comes first, so ordinary types in the assembly cause no noise.

With partial loads tolerated, the text " load failed." would be wrong, because the load may go on to succeed. I change it to say that the assembly loaded without some of its types. The final verdict then belongs in `CreateInstance`, the one point every outcome passes through. If the result is null, it logs the driver name and the path and flushes. That also covers a missing file, for which `CreateDeviceComm` skips its body and returns null without a word. I do not throw there: a caller of `CreateInstance` gets a normal return today when loading fails, and that should hold.

In `CreateInstance` I put the result in a local before checking it and assign the field afterwards. The service allows concurrent calls, so reading the field back could in principle examine what another call has just stored. The local makes the log line speak about this particular load. It does not make a reload atomic for calls already in progress, and I do not claim that; the order of clearing the field and then loading is unchanged.

One subtlety is that an exception raised inside the `ReflectionTypeLoadException` handler does not reach the sibling `catch (Exception ex)`. Construction is the step that runs foreign code, so its `try` lives inside `CreateFromTypes` and protects both callers equally. The handler also checks `ex.Types` for null before using it. If the driver class is itself the type that could not load, its slot is null, nothing matches, and the result is null as before, now with the closing line in the log.

Two comments need to follow. The one on `DriverName` says the name has no namespace, which becomes only half the truth, and it should state what happens when a simple name fits several classes. The summary of `CreateDeviceComm` describes matching by interface name and a loop that never stops at a match; both cease to be so. The signatures stay as they are, as does the type of the static field, so the assignment in `Program` needs nothing.

Tests need small driver assemblies as fixtures. One should hold a sound driver beside a type whose base library is absent, and `CreateInstance` followed by a forwarded call should work. Another should hold two classes with the same simple name: the simple name must give the later one in the array with only its constructor run, and each full name must give its own class. A third should place a class with a foreign `IDeviceComm` after a real one and check that the real one is chosen. Last, an unknown name should make `CreateInstance` return normally and leave a log line with the name and path.

@@ -31,8 +31,10 @@
         /// </summary>
         public static string DriverDllPath;
         /// <summary>
-        /// Simple type name, without a namespace, of the driver class to instantiate;
-        /// CreateDeviceComm compares it with Type.Name.
+        /// Name of the driver class to instantiate, either the simple type name or the full name
+        /// with its namespace; CreateFromTypes compares it with Type.Name and Type.FullName. A
+        /// simple name that fits several classes selects the last of them that can be constructed,
+        /// so use the full name to pick a particular one.
         /// </summary>
         public static string DriverName;
         /// <summary>
@@ -76,7 +78,15 @@
                 _deviceComm = null;
             }
 
-            _deviceComm = CreateDeviceComm(DriverDllPath, DriverName);
+            IDeviceComm deviceComm = CreateDeviceComm(DriverDllPath, DriverName);
+            if (deviceComm == null)
+            {
+                // The client gets no error from this call, so the log has to state the outcome.
+                LogWriter.Instance.WriteToLog(EventLogEntryType.Information, "No driver " + DriverName + " could be created from " + DriverDllPath + ".");
+                LogWriter.Instance.Flush();
+            }
+
+            _deviceComm = deviceComm;
         }
 
         public int GetProxyPid()
@@ -159,10 +169,11 @@
         }
 
         /// <summary>
-        /// Returns null when the file is missing, the assembly fails to load, no type both
-        /// implements an interface named IDeviceComm and has the simple name driverClassName, or
-        /// construction fails. The loop does not stop at a match, so if several types match, the
-        /// last one created is kept.
+        /// Returns null when the file is missing, the assembly fails to load, or none of its
+        /// loadable types has the name driverClassName, implements IDeviceComm and can be
+        /// constructed. Types that cannot be loaded, for example because a library they need is
+        /// absent, are logged and passed over, so they do not stop a sound driver class from
+        /// being used.
         /// </summary>
         private IDeviceComm CreateDeviceComm(string driverDllPath, string driverClassName)
         {
@@ -175,34 +186,15 @@
 
                     if (null != asmb)
                     {
-                        Type[] types = asmb.GetTypes();
-                        for (int i = 0; i < types.Length; i++)
-                        {
-                            // GetInterface matches by interface name, so an IDeviceComm from
-                            // another namespace would also pass here, and the as-cast would then
-                            // give null.
-                            if (null != types[i].GetInterface("IDeviceComm") && types[i].Name == driverClassName)
-                            {
-                                try
-                                {
-                                    // Activator.CreateInstance(Type) needs a public parameterless
-                                    // constructor; otherwise it throws, and the error is logged
-                                    // while the scan continues.
-                                    deviceComm = Activator.CreateInstance(types[i]) as IDeviceComm;
-                                }
-                                catch (Exception ex)
-                                {
-                                    LogWriter.Instance.WriteToLog(ex);
-                                }
-                            }
-                        }
+                        deviceComm = CreateFromTypes(asmb.GetTypes(), driverClassName);
                     }
                 }
                 catch (ReflectionTypeLoadException ex)
                 {
                     // GetTypes throws ReflectionTypeLoadException when some types cannot be
                     // loaded, and the real causes are in LoaderExceptions, so each one is logged.
-                    LogWriter.Instance.WriteToLog(EventLogEntryType.Information, driverDllPath + " load failed.");
+                    // The types that did load are in Types, and the driver may be among them.
+                    LogWriter.Instance.WriteToLog(EventLogEntryType.Information, driverDllPath + " loaded without some of its types.");
                     LogWriter.Instance.WriteToLog(ex);
                     if (ex.LoaderExceptions != null)
                     {
@@ -215,6 +207,11 @@
                     {
                         LogWriter.Instance.WriteToLog(ex.InnerException);
                     }
+
+                    if (ex.Types != null)
+                    {
+                        deviceComm = CreateFromTypes(ex.Types, driverClassName);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -223,6 +220,45 @@
             }
 
             return deviceComm;
+        }
+
+        /// <summary>
+        /// Creates the driver from the given types, in which a null entry stands for a type that
+        /// could not be loaded. The scan runs from the end and stops at the first success, so the
+        /// last usable match is taken and the constructors of earlier matches do not run. Returns
+        /// null when no type is usable.
+        /// </summary>
+        private static IDeviceComm CreateFromTypes(Type[] types, string driverClassName)
+        {
+            for (int i = types.Length - 1; i >= 0; i--)
+            {
+                Type type = types[i];
+                if (type == null || (type.Name != driverClassName && type.FullName != driverClassName))
+                {
+                    continue;
+                }
+
+                // Tests for the very interface this process uses; one that merely has the same
+                // name, for example from another contract assembly, could not be cast.
+                if (!typeof(IDeviceComm).IsAssignableFrom(type))
+                {
+                    LogWriter.Instance.WriteToLog(EventLogEntryType.Information, type.AssemblyQualifiedName + " does not implement " + typeof(IDeviceComm).AssemblyQualifiedName + ".");
+                    continue;
+                }
+
+                try
+                {
+                    // Activator.CreateInstance(Type) needs a public parameterless constructor;
+                    // otherwise it throws, and the error is logged while the scan continues.
+                    return (IDeviceComm)Activator.CreateInstance(type);
+                }
+                catch (Exception ex)
+                {
+                    LogWriter.Instance.WriteToLog(ex);
+                }
+            }
+
+            return null;
         }
     }
 }
